The two HideFlags blocks quietly accept inputs that make their answer misleading. Testing for an empty "dest" always succeeds, and ticking None along with other flags when building a mask does nothing. Someone debugging a graph gets no hint of either. Both cases should give a readable console warning that does not flood the console when the block runs every frame. Results and triggers must stay the same.

Both blocks do correct bit arithmetic, but each has an input that almost certainly means a mistake in the graph and passes in silence. The contains block compares source & dest with dest, so a dest of None is true for every source, as the comment there already says. The build block starts from HideFlags.None and, when NoneIn is true, assigns HideFlags.None again. That assignment changes nothing, and the other inputs are then ORed in as usual, so None never overrides anything.

Take source HideInHierarchy and dest None. The present lines set result to true and go down the ActivateTrigger () path, just as for a real match; the new lines do the same but also warn that dest is None and name the source. In the build block, NoneIn and HideInHierarchyIn both true give HideInHierarchy today with no comment. Afterwards the result is still HideInHierarchy, with a warning that NoneIn has no effect and what the result is.

I keep the results as they are. Making an empty dest return false, or letting None clear the mask, would alter graphs that may depend on today's answers, and the need here is only to see what happened. I also don't log an ordinary false answer from the contains block: that is a normal branch, and reporting it would bury the two cases that matter. Debug.LogWarning fits because the blocks already work with UnityEngine and nothing has actually failed.

A block can be entered every frame, so an unconditional warning would fill the console. Each block therefore remembers whether its previous run was in the suspicious state and warns only on entering it. A plain once-only flag would be simpler, but it would stay silent if the input were corrected and later went wrong again. The remembered state is a private bool, which is not an input or output of the block; whether the runtime shares one block instance between several running graphs still has to be checked, since the graphs would then share that memory too. In the contains block I read both masks into locals before writing result, so the warning describes the inputs that were actually compared. In the build block the check on the finished mask is enough: it differs from None only when some other input contributed a flag.

A test should pin down that dest None still gives true and logs one warning over two consecutive runs, that a run with DontSave in between makes the next empty dest warn again, and that a non-empty dest never warns. For the build block, NoneIn alone must give None without a warning, and NoneIn with HideInHierarchyIn must give HideInHierarchy with exactly one warning while the inputs stay that way. All inputs false must remain silent and give None.

@@ -23,13 +23,25 @@
 			RegisterOutputTrigger ("FALSE");
 		}
 		
+		// True while the previous run had an empty dest, so that a block run every frame warns once.
+		private bool emptyDestReported;
+		
 		[EntryTrigger]
 		public void In()
 		{
+			var sourceMask = (HideFlags) source.Value;
+			var destMask = (HideFlags) dest.Value;
+			
 			// The result is true only when all bits of dest are set in source. For example, source
 			// HideInHierarchy|DontSave with dest DontSave gives true, and dest None gives true for
 			// any source, since x & 0 equals 0.
-			result.Value = ((HideFlags) source.Value & (HideFlags) dest.Value) == (HideFlags) dest.Value;
+			result.Value = (sourceMask & destMask) == destMask;
+			
+			// An empty dest tests nothing, which usually means that the input was left unset.
+			var emptyDest = destMask == HideFlags.None;
+			if (emptyDest && !emptyDestReported)
+				Debug.LogWarning ("HideFlags Contains Flags: dest is None, so the result is true for any source (source is " + sourceMask + ").");
+			emptyDestReported = emptyDest;
 			
 			if ((bool)result.Value)
 				ActivateTrigger ();
@@ -56,14 +68,18 @@
 			RegisterOutputTrigger ("Exit");
 		}
 		
+		// True while the previous run had NoneIn set together with other flags, so that a block run
+		// every frame warns once.
+		private bool ignoredNoneReported;
+		
 		[EntryTrigger]
 		public void In()
 		{
 			// The mask starts empty, so with every input false the result is None.
 			var mask = HideFlags.None;
 			
-			if ((bool)NoneIn.Value)
-				mask = HideFlags.None;
+			// None adds no bits. It is only remembered for the warning below.
+			var noneSelected = (bool)NoneIn.Value;
 			
 			if ((bool)HideInHierarchyIn.Value)
 				mask |= HideFlags.HideInHierarchy;
@@ -79,6 +95,12 @@
 			
 			if ((bool)HideAndDontSaveIn.Value)
 				mask |= HideFlags.HideAndDontSave;
+			
+			// None does not clear the other flags, so selecting it along with them has no effect.
+			var ignoredNone = noneSelected && mask != HideFlags.None;
+			if (ignoredNone && !ignoredNoneReported)
+				Debug.LogWarning ("HideFlags Build Flags: NoneIn is set together with other flags and has no effect; the result is " + mask + ".");
+			ignoredNoneReported = ignoredNone;
 			
 			result.Value = mask;
 
